The OnScreenSize entry lets the UI JSON raise the minimum and lower the maximum, but its default is always 100. A configuration whose range starts above 100 or ends below 100 therefore has a default that its own limits forbid, and no JSON key can correct it. Please let the JSON supply a DefaultValue for OnScreenSize. A supplied default outside the permitted range should be refused with a warning, as bad limits are. When none is usable, the default should be 100, or the nearest permitted value if 100 is excluded. Null JSON must still give 100.

The constructor assigns DefaultValue the literal 100 before it looks at any JSON, and the limits are handled afterwards. As the header comment says, JSON overrides may narrow the built-in range of 1 to 1000000. The default takes no part in that, so the entry can describe a range and a default that contradict each other. There is also no way to ask for a different default, although the limits, the tick step and the visibility can all be set.

Take JSON with MinValue 200 and nothing else. Today the entry ends up with MinValue 200 and DefaultValue 100, so its default is a number its own range rejects. With the new lines the default becomes 200, the nearest permitted value. If the same JSON also has DefaultValue 300, the present code ignores that key and still gives 100, while the new code gives 300. With DefaultValue 150 instead, the number is below 200, so a warning is logged and the default is 200.

The order matters. A default can only be judged once both limits are final, so I settle it after the maximum has been processed and before the tick step. The early assignment becomes a local constant holding 100, which keeps the built-in number next to the other built-in values. DefaultValue itself is then first assigned in the new block, and nothing in the new code needs it earlier.

I treat the two sources of a default differently. The built-in 100 was chosen without knowledge of the narrowed range, so moving it silently to the nearest limit is reasonable. A DefaultValue in the JSON was written on purpose, so an impossible one is a configuration mistake, and clamping it quietly would hide that. It gets the same treatment as a bad limit: a Category.Warning message with the rejected number and the number used instead. The alternative of only reading the key and leaving 100 alone would be smaller, but every configuration that narrows the range past 100 would stay inconsistent until somebody added the key.

The limits can also cross, for example when the JSON gives MinValue 500 and MaxValue 50. No number fits between those, so clamping would only pick one of two wrong answers. In that case the helper returns its input, and the fallback stays at 100 as it is today. A supplied default cannot pass both comparisons then, so it is refused with the warning. Repairing crossed limits is a separate question, and I leave it alone.

One result changes for configurations that do not use the new key: where the narrowed range excludes 100, DefaultValue is now the nearest limit. Where 100 is inside the range, and for null JSON, it is still 100. The settings class passes either the OnScreenSizeUI object or null to this constructor, so the call itself needs no change. Existing JSON that already carries a DefaultValue key in that object would start to take effect, and whether any does still has to be checked. Other code that resets the setting probably reads DefaultValue from this entry, which is also worth confirming.

I cast MinValue and MaxValue to int once, into two locals, so the comparisons and the helper work on plain integers. The key is read in the same way as TicksFrequencyValue just below: a check that jsonData and the key are present, then an int cast. The header and the constructor summary both describe what JSON may override and what null yields, so they have to mention the default too.

Tests should pin null JSON at 100, MinValue 200 alone at 200, and MaxValue 50 alone at 50. With MinValue 200, a DefaultValue of 200 should be accepted, because the limits are inclusive, and 199 should give 200 plus one warning. A last case with MinValue 500 and MaxValue 50 should keep 100, so that nobody later turns the helper into a bare clamp.

@@ -1,8 +1,8 @@
 /*
  * Builds the OnScreenSize setting entry, an int with default 100 that bounds allowed surface error
- * by on-screen pixel size. Each optional JSON override is read in turn and may only narrow the
- * built-in range of 1 to 1000000. Absent or null JSON keeps the defaults, and a rejected limit is
- * logged as a warning.
+ * by on-screen pixel size. Each optional JSON override is read in turn. The limits may only narrow
+ * the built-in range of 1 to 1000000, and the default has to lie inside the resulting range. Absent
+ * or null JSON keeps the defaults, and a rejected limit or default is logged as a warning.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using Pelretor.Unity.EditorPlugin;
@@ -18,14 +18,16 @@
         {
             /// <summary>
             /// Each override is read only when jsonData is non-null and the key is present, so a
-            /// null jsonData yields the range 1 to 1000000, tick step 1 and visible.
+            /// null jsonData yields default 100, the range 1 to 1000000, tick step 1 and visible.
+            /// The default is settled after both limits, so it lies inside the range they leave
+            /// unless the limits cross.
             /// </summary>
             public PelretorOnScreenSizeEx(dynamic jsonData) : base("OnScreenSize")
             {
                 Type = "int";
                 HelpText = "The OnScreenSize value, used to calculate the maximum surface-deviation allowed, by assuming errors less than 1 pixel onscreen will not be noticeable.";
                 TypeOverride = "";
-                DefaultValue = 100;
+                const int builtInDefaultValue = 100;
                 MinValue = 1;
                 DefaultMinValue = 1;
                 // The minimum may only be raised: JSON 5 gives MinValue 5, while JSON 0 fails the
@@ -58,6 +60,26 @@
                         PelretorLogger.Instance.Log(Category.Warning, $"OnScreenSize: Invalid MaxValue {jsonDataMaxValue.ToString(CultureInfo.InvariantCulture)}, using default value {DefaultMaxValue.ToString(CultureInfo.InvariantCulture)}", null);
                     }
                 }
+                // The default needs both limits. The built-in 100 moves to the nearest limit when
+                // the range excludes it: JSON MinValue 200 gives 200, JSON MaxValue 50 gives 50.
+                int lowerLimit = (int)MinValue;
+                int upperLimit = (int)MaxValue;
+                int fallbackDefaultValue = MoveIntoRange(builtInDefaultValue, lowerLimit, upperLimit);
+                DefaultValue = fallbackDefaultValue;
+                // A JSON default outside the range is not moved: it logs a warning and the
+                // fallback stays.
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    int jsonDataDefaultValue = (int)jsonData.DefaultValue;
+                    if (jsonDataDefaultValue >= lowerLimit && jsonDataDefaultValue <= upperLimit)
+                    {
+                        DefaultValue = jsonDataDefaultValue;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, $"OnScreenSize: Invalid DefaultValue {jsonDataDefaultValue.ToString(CultureInfo.InvariantCulture)}, using default value {fallbackDefaultValue.ToString(CultureInfo.InvariantCulture)}", null);
+                    }
+                }
                 // The tick step falls back to 1 when the key is absent.
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
@@ -78,6 +100,19 @@
                     Visible = true;
                 }
             }
+
+            /// <summary>
+            /// Returns value, or the nearest limit when value lies outside the limits. Crossed
+            /// limits leave no valid number, so value is then returned unchanged.
+            /// </summary>
+            private static int MoveIntoRange(int value, int lowerLimit, int upperLimit)
+            {
+                if (lowerLimit > upperLimit)
+                {
+                    return value;
+                }
+                return Math.Max(lowerLimit, Math.Min(value, upperLimit));
+            }
         }
     }
 }
